The boundary tests only check that the boundary switches on when the player walks in from the left edge of the zone. Nothing checks that it switches off again when the player leaves, either back out on the left or out through the right edge. A boundary that stays on after the player leaves would pass today. The tests should pin down both ways out.

`BoundaryIsActiveOnlyWhileThePlayerIsInsideTheZone` reads the zone's collider bounds. It puts the player exactly on `zone.min.x` and expects `Boundary` to be inactive. It then moves one unit further in and expects it to be active. The test stops there. Its name says "only while inside", but it only shows that the boundary turns on. A script that sets `Boundary` active on entry and never clears it would pass. So would one that gets the right side wrong. That is a real gap in a test whose whole point is the "only".

I close it in two places, both in the file's existing style: set `player.transform.position`, call `Engine.Step()`, then assert on `boundary.activeSelf`. First, I extend the existing test past its last `Assert.True`. The player steps to `zone.min.x - 1`, which must turn the boundary off. Then the player steps back to `zone.min.x + 1`, which must turn it on again. This catches a latch that never resets, and it shows that a second entry works after an exit, not just the first one. Second, I add a new test at the end for the right side. The player goes to `zone.center.x` (active), then exactly onto `zone.max.x` (inactive), then to `zone.max.x + 1` (inactive).

I could instead pile the right-edge checks onto the existing test as well. I keep them separate because a failure on the right side should point at the right side, not at a long test with seven steps. I use `zone.center.x` rather than `zone.max.x - 1` for the inside point. The existing test only shows that `zone.min.x + 1` is inside, so the zone is wider than one unit. The centre is inside whatever the width, while `max.x - 1` could fall outside a narrow zone.

Two edge cases matter. The first is the right edge itself. The existing comment says standing exactly on the left edge counts as outside, which points to a strict comparison. I assume the script probably treats `max.x` the same way, and the new test's comment says so. The second is the y coordinate. All checks keep y at 0. The existing test already shows that y = 0 lies inside the zone when x is inside, so only x decides the result.

With the current lines, a boundary that is switched on at `min.x + 1` and never cleared passes the test. With the new lines, moving to `min.x - 1` expects `activeSelf` to be false, so that script fails. For the right side, the current suite sets no expectation at `max.x` at all. The new test requires false there, and false again one unit beyond. No existing assertion is loosened, and the other tests are untouched.

@@ -64,6 +64,14 @@
         player.transform.position = new Vector3(zone.min.x + 1, 0, 0);
         Engine.Step();
         Assert.True(boundary.activeSelf);
+        // Walking back out past the left edge must turn the boundary off again rather than leave
+        // it on from the earlier visit, and walking in once more must turn it back on.
+        player.transform.position = new Vector3(zone.min.x - 1, 0, 0);
+        Engine.Step();
+        Assert.False(boundary.activeSelf);
+        player.transform.position = new Vector3(zone.min.x + 1, 0, 0);
+        Engine.Step();
+        Assert.True(boundary.activeSelf);
     }
 
     [Fact]
@@ -125,4 +133,22 @@
         foreach (var name in new[] { "MeleeEnemy(Clone)", "ParticleParent(Clone)" })
             Assert.Equal(bones, Engine.objects.Where(g => g.name == name).Select(g => g.transform.position));
     }
+
+    [Fact]
+    public void BoundaryTurnsOffWhenThePlayerLeavesThroughTheRightEdge()
+    {
+        var boundary = Find("Boundary");
+        var zone = Find("Zone").GetComponent<BoxCollider2D>().bounds;
+        // The right edge counts as outside just like the left one, so standing on it or beyond it
+        // must leave the boundary off.
+        player.transform.position = new Vector3(zone.center.x, 0, 0);
+        Engine.Step();
+        Assert.True(boundary.activeSelf);
+        player.transform.position = new Vector3(zone.max.x, 0, 0);
+        Engine.Step();
+        Assert.False(boundary.activeSelf);
+        player.transform.position = new Vector3(zone.max.x + 1, 0, 0);
+        Engine.Step();
+        Assert.False(boundary.activeSelf);
+    }
 }
